A selected rectangle can be dragged by its interior, but nothing on screen says so: it is drawn as a bare outline whether or not it is selected. Its outline also becomes harder to hit once selected. A click just outside an edge picks an unselected rectangle, yet the same click misses it afterwards, which makes thin rectangles awkward to grab.

While a rectangle is selected, please tint its interior lightly in its own colour, with the chart still readable underneath, and let the outline react on both sides of each edge. Unselected rectangles should look and react as they do now, and saved drawings must not change.

Selection already means something particular for this object. In Contains, once before_contains lets the point through, a selected rectangle answers with Rectangle.Contains(pt), so its whole interior is live. An unselected one answers with a stroke test around the outline, so its middle is dead. That difference in behaviour has no visual counterpart in Draw, which passes a null brush to DrawRectangle in every case. The base Draw call that follows probably adds the usual selection marks, but those would not tell a user that the inside has become a handle.

The second half of the problem is that the two branches of Contains are exclusive. StrokeContains with a pen of LineHitTestWidth covers a band centred on the outline, reaching half that width outward and half inward. Rectangle.Contains includes the edges themselves but nothing beyond them. Selecting a rectangle therefore takes away the outer half of the band that may just have been used to select it.

A concrete case shows it. Suppose LineHitTestWidth is 8 and the rectangle runs from (0,0) to (100,2). The point (50,-3) lies 3 above the top edge, inside the band's reach of 4, so the unselected rectangle reports a hit. Select it and the same point has a y below 0, so Rectangle.Contains returns false. The target has shrunk from about 10 units of height to 2. ToolRectangle starts a new rectangle only 1 unit wide and high, so very small shapes are a normal starting state here, not a curiosity.

The cleanest rule is that the outline reacts in both states and selection adds the interior. So I check the interior first when IsSelected is true, and otherwise fall through to the outline band. With the same numbers, (50,-3) now hits in both states, while (50,-10) still misses in both. For a rectangle from (0,0) to (100,100), the point (50,50) still misses unselected and hits selected. Everything that a selected rectangle accepts today is still accepted, because Rectangle.Contains remains the first test; the only new hits are in the outer half of the band.

I considered inflating the Rectangle by half of LineHitTestWidth and testing that alone. It would give much the same area, but the tolerance would then be expressed twice, once as a pen and once as a margin, and the two could drift apart. Moving the existing stroke test into a small private helper keeps a single definition of what near the outline means. It also gives me a place to state the width correctly: the present comment says an unselected rectangle reacts within LineHitTestWidth of its outline, whereas a centred pen reaches only half of that on each side.

For the drawing, I keep the single DrawRectangle call and vary only its brush: null when unselected, a translucent brush when selected. The pen and the geometry stay as they are, so an unselected rectangle gets exactly the call it gets now. A separate fill pass before the outline would also work, but DrawRectangle already takes a brush and a pen together, and the outline is painted over the fill. The tint goes in ahead of base.Draw, so whatever that call draws stays on top of it.

The tint takes its colour from ObjectColor, so rectangles of different colours stay distinguishable when one is selected. I scale the colour's own alpha by 0.15 instead of setting a fixed alpha. Opaque yellow with alpha 255 gives a fill alpha of 38 after the cast to byte, which should leave the chart legible. A colour with alpha 128 gives 19, and a fully transparent one stays at 0, whereas a fixed alpha would make an invisible rectangle suddenly show a filled body. The fraction belongs in a named constant because it is a matter of taste that someone may want to adjust. I see no need for a public setting yet.

Nothing about the tint needs saving. It follows from IsSelected and ObjectColor at the moment of drawing, and CreateSerializedObject still hands the object to PropertiesGraphicsRectangle in the same way. The class description at the top does need its wording corrected, since it says that Draw uses no fill, and so does the summary on Draw.

Two things outside this class still have to be checked. The tint appears and disappears properly only if a change of IsSelected causes a redraw, which is probably so, since selection marks would need the same. Any path that renders the canvas to an image or a printer should also clear the selection first if the tint is unwanted there. A click slightly outside a selected rectangle will now grab it where it used to miss, which is the wanted result but worth knowing when testing deselection.

A test should pin down the hit rule in both states, with points in the middle, just outside an edge within half of LineHitTestWidth, and well beyond it. It should include a rectangle only a unit or two high, where the old behaviour is at its worst. For drawing, rendering into a DrawingGroup and inspecting the resulting GeometryDrawing would show a null brush when unselected and a brush with alpha 38 for an opaque colour when selected.

@@ -1,7 +1,8 @@
 /*
  * Represents a rectangle drawing object whose edges live in the rectangleLeft, rectangleTop,
- * rectangleRight and rectangleBottom fields. Draw strokes the Rectangle built from them with no
- * fill, Contains decides hits differently depending on whether the object is selected, and
+ * rectangleRight and rectangleBottom fields. Draw strokes the Rectangle built from them and tints
+ * its interior only while the object is selected. Contains always takes hits on the outline and
+ * adds the interior while the object is selected, so the tint shows what can be grabbed, and
  * serialization goes through PropertiesGraphicsRectangle.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class GraphicsRectangle : GraphicsRectangleBase
     {
+        // Share of the object colour's own alpha that is used to tint the interior while the
+        // rectangle is selected. Low enough to keep the chart underneath readable.
+        private const double SelectedFillOpacity = 0.15;
+
         public GraphicsRectangle(double left,
                              double top,
                              double right,
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Draws the rectangle.
+        /// Draws the rectangle: the outline always, and a light tint of the object colour inside it
+        /// while the rectangle is selected.
         /// </summary>
         /// <param name="drawingContext">The drawing context into which the
         /// rectangle is drawn.</param>
@@ -59,34 +65,57 @@
             {
                 throw new ArgumentNullException("drawingContext");
             }
-            // A null brush leaves the interior unfilled, so only the outline is drawn.
+            // The tint marks the interior as a place to grab. A null brush leaves the interior
+            // unfilled, so an unselected rectangle is drawn as an outline only.
+            Brush fill = IsSelected ? create_selected_fill() : null;
             drawingContext.DrawRectangle(
-              null, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), Rectangle);
+              fill, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), Rectangle);
 
             base.Draw(drawingContext);
         }
+
+        /// <summary>
+        /// Tells whether a point hits the rectangle. The outline reacts in both states, the
+        /// interior only while the rectangle is selected.
+        /// </summary>
         public override bool Contains(Point pt, bool show_tip = false)
         {
             if (before_contains(pt) == false)
                 return false;
-            // A selected rectangle takes hits anywhere inside it, so it can be grabbed by its
-            // interior. An unselected one only reacts within LineHitTestWidth of its outline, so
-            // clicks in its middle miss.
-            if (IsSelected)
+            // A selected rectangle also takes hits anywhere inside it, so it can be grabbed by its
+            // interior. An unselected one only reacts near its outline, so clicks in its middle
+            // miss.
+            if (IsSelected && Rectangle.Contains(pt))
             {
-                return Rectangle.Contains(pt);
+                return true;
             }
-            else
-            {
-                RectangleGeometry r = new RectangleGeometry(Rectangle);
-                return r.StrokeContains(
-                                                new Pen(Brushes.Black,LineHitTestWidth), pt);
-            }
+            return outline_contains(pt);
         }
 
         public override PropertiesGraphicsBase CreateSerializedObject()
         {
             return new PropertiesGraphicsRectangle(this);
         }
+
+        /// <summary>
+        /// Checks a point against a band LineHitTestWidth wide and centred on the outline, so it
+        /// reaches half that width to either side of each edge.
+        /// </summary>
+        private bool outline_contains(Point pt)
+        {
+            RectangleGeometry r = new RectangleGeometry(Rectangle);
+            return r.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), pt);
+        }
+
+        /// <summary>
+        /// Creates the brush for the interior of a selected rectangle. The object colour's own
+        /// alpha is scaled down, so a transparent colour stays transparent.
+        /// </summary>
+        private Brush create_selected_fill()
+        {
+            Color color = ObjectColor;
+            color.A = (byte)(color.A * SelectedFillOpacity);
+            return new SolidColorBrush(color);
+        }
     }
 }
